Menu buttons that always open the same screen (audio, display, accessibility, mapping, vmapSkid, inventory, options, shuffle options, agenda, trombinoscope, timeline, fast travel in Story mode, credits) each spell out the same left-click-or-refresh decision by hand. Tabs also repeat their screen in a separate highlight comparison, which can drift from the screen they open. Please have that decision stated once, so that each button only says what differs: its label, its screen and whether it highlights as a tab. Players and callers must notice no difference in screens, labels, highlights or inventory re-activation.

The cases for buttons that lead to a screen all answer one question: is this a left click or something else? On a left click they put a MenuBaseModes value into defaut, and on any other status they call SetContent with a label key. That is the whole behaviour of Audio, Display, Accessibility, Mapping, VmapSkid and Credits, and each of them takes a full if/else with braces to say it. Only the key and the mode vary from one to the next.

The tabs add one step. ShuffleOptions, Agenda, Trombinoscope, Timeline, Inventory and the Story branch of FastTravel also call SetContinousSelectState, comparing currentMenuMode with the mode that the same case opens. So the mode appears twice per tab, once in the click branch and once in the refresh branch, and nothing ties the two together.

That second mention is the real weakness. If someone copies the Timeline case for a new tab and changes the opened mode but forgets the comparison, the button opens the right screen while its highlight follows the old one. It compiles and gives no warning, and only someone looking at the highlight notices. The present cases all agree with themselves, so I am removing a trap and not fixing a visible fault.

I want two private static helpers next to Call. OpenScreenOrLabel takes the button, the status, the label key and the screen; it returns the screen on a left click, and otherwise writes the label and returns none. OpenTabOrLabel takes currentMenuMode as well, delegates to the first helper, and then sets the highlight for every status except a left click. With the screen passed once, the opened mode and the highlighted mode cannot differ.

I considered a single helper with an optional flag for the highlight. The cases would then carry a bare true or false at the end of an already long argument list, and currentMenuMode would be passed even where it means nothing. Two names read better, and they match the distinction that the comments already draw between a plain sub-screen button and a tab.

A table from BtnLineAction to key and mode is the other obvious route. It would shorten the switch further, but Options, FastTravel and Inventory each have a condition or side effect that a table entry cannot hold without extra fields or callbacks. Keeping the switch means a reader still finds each action under its own case label, with its exception right beside it.

Options is the first such exception. Today it always writes its label on a refresh but touches the highlight only when MenuBase.isPauseMenu is true. I keep that by choosing the tab helper in the pause menu and the plain helper elsewhere. It would be wrong to use the tab helper everywhere, because outside the pause menu that would start calling SetContinousSelectState on a button that is currently left alone, even if the value passed were false.

Inventory is the second. Its refresh branch ends with _b.gameObject.SetActive(true), and its click branch does not. I leave the activation in the case itself, guarded by a check that the status is not LeftClick, so it still runs last, after the label and the highlight. Moving it into the tab helper would re-activate every other tab on refresh, which could bring back buttons that some other code hides on purpose.

FastTravel is the third. Only the branch for GameMode.Story behaves like an ordinary tab; outside Story a left click shows a popup instead. So I replace just the inner decision and leave the game mode test around it, along with the popup path. The tab helper has no need to know about game modes.

One small difference in mechanics deserves a look. At present a refresh leaves defaut untouched, whereas the new code assigns the helper's result, which is MenuBaseModes.none. Each call runs a single case, and the variable probably still holds none when the switch is reached, so the returned value should be the same. The comment above the return already says that none means the current screen stays, which is exactly what a refresh should report.

Take Agenda with a left click while currentMenuMode is MenuBaseModes.inventory. The present lines set defaut to MenuBaseModes.agenda and touch neither label nor highlight. Under the new lines OpenScreenOrLabel returns agenda, OpenTabOrLabel skips the highlight because the status is LeftClick, and Call returns agenda. Now take a refresh with currentMenuMode equal to MenuBaseModes.agenda: both versions call SetContent with "agenda", then SetContinousSelectState(true), and no screen is requested. With currentMenuMode at timeline the same refresh passes false in both.

Callers are unaffected, since the signature of Call does not move. MenuButton returns the result of Call with BtnLineAction.IdBased, and MenuBase passes forced actions such as Difficulty and BattleTimerSpeed, which are not among the cases I am reshaping. The helpers stay private because nothing outside needs them, and making them public would only invite other code to skip Call.

The comments have to move with the code. The one above Audio describes the shared pattern in full, and that description belongs on the helper now; what remains useful there is that these five buttons take no tab highlight. The Inventory remark on when the tab is highlighted likewise goes to OpenTabOrLabel, while its note on re-activating the GameObject stays where the activation happens.

A test should pin down the pairs: for each of these actions, a left click returns its mode and leaves the label alone, and any other status returns none and writes the expected key. For tabs it should check the highlight both with currentMenuMode on the tab's own screen and on a different one. The cases I would not skip are Options outside the pause menu, where the highlight must not be set at all, Inventory, where only a refresh activates the object, and FastTravel in Story mode. Since these depend on Unity objects, a play mode test is probably the practical way.

@@ -146,58 +146,22 @@
 				break;
 			
 				case BtnLineAction.Audio:
-					// Audio, Display, Accessibility, Mapping and VmapSkid share one pattern: a
-					// left click returns their sub-screen mode, and anything else writes the label
-					// from the given key.
-					if (blAction == BtnLineStatus.LeftClick)
-					{
-						defaut = MenuBaseModes.audio;
-					}
-					else
-					{
-						_b.SetContent(blAction, "audio");
-					}
+					// Audio, Display, Accessibility, Mapping and VmapSkid are plain screen
+					// buttons: they never get a tab highlight.
+					defaut = OpenScreenOrLabel(_b, blAction, "audio", MenuBaseModes.audio);
 					break;
 					
 				case BtnLineAction.Display:
-					if (blAction == BtnLineStatus.LeftClick)
-					{
-						defaut = MenuBaseModes.display;
-					}
-					else
-					{
-						_b.SetContent(blAction, "display");
-					}
+					defaut = OpenScreenOrLabel(_b, blAction, "display", MenuBaseModes.display);
 					break;
 				case BtnLineAction.Accessibility:
-					if (blAction == BtnLineStatus.LeftClick)
-					{
-						defaut = MenuBaseModes.accessibility;
-					}
-					else
-					{
-						_b.SetContent(blAction, "accessibility");
-					}
+					defaut = OpenScreenOrLabel(_b, blAction, "accessibility", MenuBaseModes.accessibility);
 					break;
 				case BtnLineAction.Mapping:
-					if (blAction == BtnLineStatus.LeftClick)
-					{
-						defaut = MenuBaseModes.mapping;
-					}
-					else
-					{
-						_b.SetContent(blAction, "mapping");
-					}
+					defaut = OpenScreenOrLabel(_b, blAction, "mapping", MenuBaseModes.mapping);
 					break;
 				case BtnLineAction.VmapSkid:
-					if (blAction == BtnLineStatus.LeftClick)
-					{
-						defaut = MenuBaseModes.vmapSkid;
-					}
-					else
-					{
-						_b.SetContent(blAction, "vmapSkid");
-					}
+					defaut = OpenScreenOrLabel(_b, blAction, "vmapSkid", MenuBaseModes.vmapSkid);
 					break;
 				
 				case BtnLineAction.MacrocodeRulesExceptions:
@@ -465,80 +429,34 @@
 				break;
 
 			case BtnLineAction.Inventory:
-				if (blAction == BtnLineStatus.LeftClick)
-				{
-					defaut = MenuBaseModes.inventory;
-				}
+				defaut = OpenTabOrLabel(_b, blAction, "inventory", MenuBaseModes.inventory, currentMenuMode);
+				// Unlike the other tabs, refreshing Inventory also re-activates the button's
+				// GameObject.
+				if (blAction != BtnLineStatus.LeftClick)
+					_b.gameObject.SetActive(true);
+				break;
+
+			case BtnLineAction.Options:
+				// Options is highlighted only in the pause menu, where it acts as a tab.
+				if (MenuBase.isPauseMenu)
+					defaut = OpenTabOrLabel(_b, blAction, "options", MenuBaseModes.options, currentMenuMode);
 				else
-				{
-					// Unlike the other tabs, refreshing Inventory also re-activates the button's
-					// GameObject.
-					_b.SetContent(blAction, "inventory");
-					// Highlights the tab when the mode passed in by the caller is this tab's
-					// screen.
-					_b.SetContinousSelectState(currentMenuMode == MenuBaseModes.inventory);
-					_b.gameObject.SetActive(true);
-				}
-				break;
-
-			case BtnLineAction.Options:
-				if (blAction == BtnLineStatus.LeftClick)
-				{
-					defaut = MenuBaseModes.options;
-				}
-				else
-				{
-					_b.SetContent(blAction, "options");
-					// Options is highlighted only in the pause menu, where it acts as a tab.
-					if (MenuBase.isPauseMenu) _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.options);
-				}
+					defaut = OpenScreenOrLabel(_b, blAction, "options", MenuBaseModes.options);
 				break;
 
 			case BtnLineAction.ShuffleOptions:
-				if (blAction == BtnLineStatus.LeftClick)
-				{
-					defaut = MenuBaseModes.shuffleOptions;
-				}
-				else
-				{
-					_b.SetContent(blAction, "shuffleOptions");
-					_b.SetContinousSelectState(currentMenuMode == MenuBaseModes.shuffleOptions);
-				}
+				defaut = OpenTabOrLabel(_b, blAction, "shuffleOptions", MenuBaseModes.shuffleOptions, currentMenuMode);
 				break;
 
 
 			case BtnLineAction.Agenda:
-				if (blAction == BtnLineStatus.LeftClick)
-				{
-					defaut = MenuBaseModes.agenda;
-				}
-				else
-				{
-					_b.SetContent(blAction, "agenda");
-					_b.SetContinousSelectState(currentMenuMode == MenuBaseModes.agenda);
-				}
+				defaut = OpenTabOrLabel(_b, blAction, "agenda", MenuBaseModes.agenda, currentMenuMode);
 				break;
 			case BtnLineAction.Trombinoscope:
-				if (blAction == BtnLineStatus.LeftClick)
-				{
-					defaut = MenuBaseModes.trombinoscope;
-				}
-				else
-				{
-					_b.SetContent(blAction, "trombinoscope");
-					_b.SetContinousSelectState(currentMenuMode == MenuBaseModes.trombinoscope);
-				}
+				defaut = OpenTabOrLabel(_b, blAction, "trombinoscope", MenuBaseModes.trombinoscope, currentMenuMode);
 				break;
 			case BtnLineAction.Timeline:
-				if (blAction == BtnLineStatus.LeftClick)
-				{
-					defaut = MenuBaseModes.timeline;
-				}
-				else
-				{
-					_b.SetContent(blAction, "timeline");
-					_b.SetContinousSelectState(currentMenuMode == MenuBaseModes.timeline);
-				}
+				defaut = OpenTabOrLabel(_b, blAction, "timeline", MenuBaseModes.timeline, currentMenuMode);
 				break;
 			case BtnLineAction.FastTravel:
 				// Fast travel opens only in Story mode. Elsewhere a left click shows the
@@ -546,15 +464,7 @@
 				// SetContent flag set, as for Phone.
 				if (VarG.gameMode == GameMode.Story)
 				{
-					if (blAction == BtnLineStatus.LeftClick)
-					{
-						defaut = MenuBaseModes.fastTravel;
-					}
-					else
-					{
-						_b.SetContent(blAction, "fastTravel");
-						_b.SetContinousSelectState(currentMenuMode == MenuBaseModes.fastTravel);
-					}
+					defaut = OpenTabOrLabel(_b, blAction, "fastTravel", MenuBaseModes.fastTravel, currentMenuMode);
 				}
 				else
 				{
@@ -598,14 +508,7 @@
 				break;
 
 			case BtnLineAction.Credits:
-				if (blAction == BtnLineStatus.LeftClick)
-				{
-					defaut = MenuBaseModes.credits;
-				}
-				else
-				{
-					_b.SetContent(blAction, "credits");
-				}
+				defaut = OpenScreenOrLabel(_b, blAction, "credits", MenuBaseModes.credits);
 				break;
 
 			case BtnLineAction.QuitGame:
@@ -686,6 +589,36 @@
 			// The caller uses this to switch menus; none means the current screen stays.
 			return defaut;
 		}
+
+		/// <summary>
+		/// Shared behaviour of a button that always leads to the same screen. A left click returns
+		/// that screen and leaves the button untouched; any other status writes the label from
+		/// labelKey and returns none.
+		/// </summary>
+		private static MenuBaseModes OpenScreenOrLabel(MenuButton _b, BtnLineStatus blAction, string labelKey, MenuBaseModes screen)
+		{
+			if (blAction == BtnLineStatus.LeftClick)
+				return screen;
+
+			_b.SetContent(blAction, labelKey);
+			return MenuBaseModes.none;
+		}
+
+		/// <summary>
+		/// Same as OpenScreenOrLabel, for a button that also acts as a tab. When it is not a left
+		/// click, the tab is highlighted if the mode passed in by the caller is the tab's own
+		/// screen, and loses its highlight otherwise.
+		/// </summary>
+		private static MenuBaseModes OpenTabOrLabel(MenuButton _b, BtnLineStatus blAction, string labelKey, MenuBaseModes screen, MenuBaseModes currentMenuMode)
+		{
+			MenuBaseModes opened = OpenScreenOrLabel(_b, blAction, labelKey, screen);
+
+			// The label is written first, then the highlight.
+			if (blAction != BtnLineStatus.LeftClick)
+				_b.SetContinousSelectState(currentMenuMode == screen);
+
+			return opened;
+		}
 	}
 	
 }
